Choosing the screen for a finished or stored autotest result only works reliably while copper is the installed test type. Outside the Autotest device state, a copper result is sent to whichever display the controller currently holds, and if that is the fiber or MPO one, the call ends in a bare exception and no screen appears. Asking a fiber or MPO display for the screen of its own result always throws too. Every display should name the right screen for its own results, whatever is installed, while the screens and messages shown today stay as they are.

The weak point is the copper path outside the Autotest device state. It has a copper result in hand and needs a screen for it, but it does not ask itself. It goes to the controller's AutoTestDataDisplayOps and calls GetUiStateForData on whatever is stored there. The class running this code already has a working answer, so the detour only adds a dependency on which display happens to be installed.

That dependency matters because the installed display is not always copper. I know that the interface switching code puts a copper, fiber or MPO instance into that property, and that the code paging through test data holds its display in a variable of its own and calls the shared entry point with true. A copper display can therefore probably run while a fiber or MPO one is installed, for instance when stored copper records are opened with a different adapter attached.

In that situation the present lines fail outright. The fiber and MPO versions of GetUiStateForData consist of one statement, throw new Exception(), with no message. The copper path reaches that throw just before it would call SetCurrentState, so the state machine never moves and the exception travels up to the caller. Nothing in it says that the wrong display was asked.

The first half of the remedy is that the copper display calls its own GetUiStateForData. When a copper instance is installed, the answer is the same as before, since it is the same class working on the same result and the method uses nothing but that result. When something else is installed, the copper result still gets a copper answer. I keep the three-argument SetCurrentState call with both flags false.

One tempting shortcut is to leave the copper call alone and merely make fiber and MPO return something. That would trade a loud failure for a quiet one. A copper result handed to the fiber display would be judged by fxTestResultFullManaged, which probably holds nothing meaningful for copper, and a copper result handed to the MPO display would always end on TouchLens_Autotest. The question has to go to the display that matches the result.

The opposite shortcut, repairing only copper, removes the crash I can trace but leaves a public member that two of three subclasses refuse to honour. Anyone holding an ABaseAutoTestDataDisplay would still have to know its concrete type before calling it. Both refusing classes do know their screen: fiber works it out inline and MPO has a single fixed one. Returning those answers is cheap and completes the same repair.

For fiber, the choice rests on two facts about the result and one about the unit. Bit 0 of fiberTestParameters must be set and linkValidationActive must be 0 for a limit screen; then a local unit gets Autotest_FiberNetworkLimit and any other unit gets Autotest_FiberLossResult. Everything else goes to TouchLens_Autotest. I move that test into a small private helper and let GetUiStateForData combine it with protIsUnitLocal, which the base class already offers.

The processing method then has to use that answer rather than repeat the conditions. If both places carried the bit test, a later correction to one could leave the reported screen and the displayed screen disagreeing. So it asks once, stores the state, and branches on it: anything other than TouchLens_Autotest is a limit case, and within that, Autotest_FiberNetworkLimit is the local one.

Some side effects must stay out of GetUiStateForData. The remote limit case also raises a modal message, whose text depends on file-based labels. A method that only maps a result to a state should not pop up a box, so the message stays in the processing method, under the branch for the remote screen. The second argument of SetCurrentState also differs there, true for the loss result and false for the network limit, and I carry both values over unchanged.

Take fiberTestParameters 3 with linkValidationActive 0. Today the processing method moves a local unit to Autotest_FiberNetworkLimit with false and a remote one to Autotest_FiberLossResult with true, yet GetUiStateForData throws for the very same result. Afterwards the processing method makes the same moves, and GetUiStateForData returns Autotest_FiberNetworkLimit or Autotest_FiberLossResult to match. With fiberTestParameters 2, bit 0 is clear, and both give TouchLens_Autotest.

Now take a copper result shown outside the Autotest device state while the fiber display is installed. Under the present lines the call lands in the fiber version and throws, so SetCurrentState is never reached. Under the new ones the copper summary parameters go through CopperUtilities and the state it returns is passed on. With copper installed, both versions arrive at the same state.

MPO is the simplest case. Its processing method already moves to TouchLens_Autotest whatever the result, so its GetUiStateForData returns exactly that, and the processing method passes the returned value along with the same false flag. There is no condition on the result to preserve here, and I do not invent one.

One visible difference remains for callers: code that asks a fiber or MPO display for a state gets a value where it used to get an exception. I doubt that anything relies on catching a bare Exception for this, but it is worth a quick search. The comments that describe the throwing behaviour, and the one that says copper consults the controller's display, become false and need rewording, including the rule that a display answers only for its own kind of result.

Tests should pin the mismatch first: a copper display processing a copper result with a fiber, then an MPO, display installed, expecting the same state as with copper installed. For fiber, I would check values 3 and 2 with linkValidationActive 0, and 3 with a nonzero value, on local and remote units, comparing the returned state with the one the state machine receives. A call to the fiber GetUiStateForData alone must show no message, and the MPO answer should always be TouchLens_Autotest.

@@ -27,8 +27,10 @@
         protected AbstractGenericActionController mAbstractController;
 
         /// <summary>
-        /// Maps a result to the state that should display it; only the copper subclass implements
-        /// it, and the fiber and MPO versions throw.
+        /// Maps a result to the state that should display it. Each subclass answers only for
+        /// results of its own test type, so the caller must ask the display that matches the
+        /// result. Moving the state machine and showing messages is left to
+        /// protProcessAutotestResultView.
         /// </summary>
         public abstract UIStates GetUiStateForData(SigmaTestResult sigmaTestRes);
 
@@ -115,8 +117,8 @@
         /// Builds the wiremap bitmap in the system's length unit and the margin key pairs with the
         /// result's rules, then chooses a state. In the Autotest device state the single-ended
         /// setting decides: off gives TouchLens_Autotest, on gives Autotest_Detail. In any other
-        /// state the choice comes from the controller's AutoTestDataDisplayOps, which holds a
-        /// copper instance of this class once the display switcher has installed copper.
+        /// state the choice comes from this instance's own GetUiStateForData, whichever display
+        /// the controller holds in AutoTestDataDisplayOps at that time.
         /// </summary>
         protected override void protProcessAutotestResultView()
         {
@@ -159,12 +161,12 @@
             }
             else
             {
-                UIStates a;
-
-                a = this.mAbstractController.AutoTestDataDisplayOps.GetUiStateForData(sigmaTestRes);
+                // The result is a copper one, so this instance has to choose. The display installed
+                // on the controller may belong to another test type and would misjudge it.
+                UIStates stateToShow = GetUiStateForData(sigmaTestRes);
 
                 // Uses the three-argument overload, unlike the two calls in the Autotest branch.
-                mAbstractController.ModelMediatorFacade.StateMachineController.SetCurrentState(a, false, false);
+                mAbstractController.ModelMediatorFacade.StateMachineController.SetCurrentState(stateToShow, false, false);
             }
         }
 
@@ -191,24 +193,24 @@
             
             this.mAbstractController.AutotestDisplayResults.CreateKeyPairListMargins(sigmaTestRes, true, true, null);
 
-            // Example: fiberTestParameters 3 has bit 0 set, so with linkValidationActive 0 this
-            // branch runs; 2 has bit 0 clear and goes to TouchLens_Autotest, as does any value
-            // when linkValidationActive is nonzero.
-            if ((sigmaTestRes.fxTestResultFullManaged.fiber_test_result_summary.fiberTestParameters & 1) != 0 &&
-                    sigmaTestRes.fxTestResultFullManaged.fiber_test_result_configuration.updatedFiberLimit.linkValidationActive == 0
-                )
+            // The choice itself is made in GetUiStateForData, so the state shown here is always the
+            // one a caller gets for the same result.
+            UIStates stateToShow = GetUiStateForData(sigmaTestRes);
+
+            // Anything other than TouchLens_Autotest is one of the two limit screens.
+            if (stateToShow != UIStates.TouchLens_Autotest)
             {
 				DebuggerFactory.DefaultDebugger.WriteLine("UIStates.Autotest_FiberNetworkLimit");
 				// A local unit only moves to Autotest_FiberNetworkLimit; a remote unit moves to
 				// Autotest_FiberLossResult and also shows a modal message.
-				if (mAbstractController.ModelMediatorFacade.UnitInfo.IsLocal())
+				if (stateToShow == UIStates.Autotest_FiberNetworkLimit)
 				{
-                    mAbstractController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.Autotest_FiberNetworkLimit, false);
+                    mAbstractController.ModelMediatorFacade.StateMachineController.SetCurrentState(stateToShow, false);
 
 				}
 				else
 				{
-                    mAbstractController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.Autotest_FiberLossResult, true);
+                    mAbstractController.ModelMediatorFacade.StateMachineController.SetCurrentState(stateToShow, true);
 
 					// The message text differs when labels come from a file.
 					if (isfileBasedLabel)
@@ -234,12 +236,35 @@
         }
 
         /// <summary>
-        /// Always throws, so no caller may ask a fiber instance for a state; the fiber path chooses
-        /// its state inside protProcessAutotestResultView.
+        /// Gives TouchLens_Autotest unless the result calls for a limit screen. The limit screen
+        /// is Autotest_FiberNetworkLimit on a local unit and Autotest_FiberLossResult on a remote
+        /// one.
         /// </summary>
         public override UIStates GetUiStateForData(SigmaTestResult sigmaTestRes)
         {
-            throw new Exception();
+            if (!IsLimitScreenNeeded(sigmaTestRes))
+            {
+                return UIStates.TouchLens_Autotest;
+            }
+
+            if (protIsUnitLocal())
+            {
+                return UIStates.Autotest_FiberNetworkLimit;
+            }
+
+            return UIStates.Autotest_FiberLossResult;
+        }
+
+        /// <summary>
+        /// True when bit 0 of fiberTestParameters is set and linkValidationActive is 0.
+        /// </summary>
+        private bool IsLimitScreenNeeded(SigmaTestResult sigmaTestRes)
+        {
+            // Example: fiberTestParameters 3 has bit 0 set, so with linkValidationActive 0 this
+            // is true; 2 has bit 0 clear and gives false, as does any value when
+            // linkValidationActive is nonzero.
+            return (sigmaTestRes.fxTestResultFullManaged.fiber_test_result_summary.fiberTestParameters & 1) != 0 &&
+                    sigmaTestRes.fxTestResultFullManaged.fiber_test_result_configuration.updatedFiberLimit.linkValidationActive == 0;
         }
     }
 
@@ -262,15 +287,16 @@
             SigmaTestResult sigmaTestRes = this.mAbstractController.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult();
             this.mAbstractController.AutotestDisplayResults.CreateKeyPairListMargins(sigmaTestRes, true, true, null);
 
-            mAbstractController.ModelMediatorFacade.StateMachineController.SetCurrentState(UIStates.TouchLens_Autotest, false); // this ensures that states again triggered.
-        }
-
-        /// <summary>
-        /// Always throws; the MPO state is chosen in protProcessAutotestResultView instead.
+            mAbstractController.ModelMediatorFacade.StateMachineController.SetCurrentState(GetUiStateForData(sigmaTestRes), false); // this ensures that states again triggered.
+        }
+
+        /// <summary>
+        /// Always TouchLens_Autotest; an MPO result has no other screen, so its content is not
+        /// looked at.
         /// </summary>
         public override UIStates GetUiStateForData(SigmaTestResult sigmaTestRes)
         {
-            throw new Exception();
+            return UIStates.TouchLens_Autotest;
         }
     }
 
